The permission commands do not treat mistyped arguments consistently. ADD quietly grants listener when the control value is misspelt, SHOW can ignore a bad priority or level and list everything, and REMove carries on with a target it could not resolve. SHOW may also reject a client name that ADD accepts.

A mistyped or malformed value should stop every command with a message quoting it; for priority, ownership level and control, the message should also list the accepted words. Leaving an optional value off must work as today, and the help for control should state its default.

The three permission commands each decide for themselves what to do with text they cannot make sense of, and the decisions do not agree. The consequences differ in weight: one command grants something the user did not ask for, one asks for the removal of a permission using an address that stands for no answer, and one can show a list that looks filtered but is not. I want a single rule: text that was typed and cannot be understood ends the command and is quoted back.

The worst case is control in ADD. The present code calls GetEnumValueForArgument and, on a false result, sets the scope to ControlLevel.Listener. That is right when the argument is left off, because it is optional. But the comment on the priority check in the same method says that a false return covers a value that does not parse. So false has two meanings for an optional argument, and the present lines treat both as a request for the default.

Take "ADD hostA siteB exclusive guest controler", with one letter missing from the last word. If the two names resolve, the lookup for control gives false, the scope becomes Listener, and an exclusive guest listener goes into the Permission object. Nothing at that point tells the user the last word was dropped. Under the new lines the command prints a line beginning "Invalid control level 'controler'", followed by the accepted words, and returns before any Permission is built. "ADD hostA siteB exclusive guest" still yields Listener, as it does now.

To tell the two meanings apart I need to know whether any text was given at all. GetValueForArgument already returns a bool together with the raw string, and SHOW relies on that bool for its optional client switch. A small IsSupplied check on top of it answers the question without touching the argument library. I count an empty string as not supplied, so an empty control value still means Listener. I still have to check that the lookup returns false, or gives empty text, for an omitted positional argument as it evidently does for an omitted switch.

I considered parsing the keywords myself with the standard enum parser, which would separate missing from invalid in one step. I decide against it because GetEnumValueForArgument may be more lenient about case or shortened words than my version would be, and a word accepted today must remain accepted. The existing call therefore still decides what is valid, and the new check only decides whether a failure matters. I also avoid wrapping that call in a generic method, since I would have to match whatever type constraint it carries.

SHOW has the same ambiguity with a different result. For priority and level, the present lines apply the filter only when the lookup returns true; a false return leaves the set as it was. Their comment says exactly that, and only an exception leads to the invalid message. With "exclusiv" as the priority, a false return means every permission that passed the earlier filters is still listed, and the user may well read it as the list of exclusive ones. With the new lines, a supplied value that gives false prints the invalid message and lists nothing.

I keep the try and catch around those two filters. An exception from parsing or from WithPriority or WithOwnerLevel is reported as invalid today, and there is no reason to let it escape. The false path and the exception path now produce the same text, so the user does not see a difference that depends on how the lookup chooses to fail. When a switch is absent the filter is skipped, as at present.

In REMove the client is checked for a fully masked address but the target is not. The target goes straight from Resolve into Deregister. For "REMove hostA sitB" with an unknown target, Deregister therefore receives the fully masked address, and whatever Result it returns describes a pair the user never named. The new lines print "Unable to resolve target 'sitB'" and return before Deregister is called. That is the wording ADD already uses for its target, so I reuse it.

This does mean REMove can no longer be pointed at a permission whose target really is the fully masked address. ADD refuses such a target, so this set of commands cannot create one. If another part of the program can register one, that would need checking, but treating the fully masked address as "not resolved" is already the rule for both names in ADD and for the client in REMove.

Malformed names need a decision as well. Building a DomainName or resolving it probably throws an ArgumentException for text that is not a valid name. In ADD and REMove that would give a generic error message instead of the plain statement that the name could not be resolved. I put resolution in one TryResolve method that catches only ArgumentException, turns it into Address.FullyMasked, and returns false for any fully masked result. Other exceptions are left alone, since they point to a real fault and not to a typing mistake.

The client in SHOW is looked up through the net table, while ADD asks the domains manager. Nothing in these lines ensures that the two know the same names, so a client accepted by ADD could be turned away by SHOW. Replacing the net table lookup would be tidier, but it could lose names or host IDs that only the net table knows. I therefore keep it first and ask the domains manager only when it answers fully masked. Every name SHOW resolves today gives the same address, and the refusal appears only when both lookups fail.

For the messages, "Invalid priority" and "Invalid ownership level" say which argument is wrong but neither what was read nor what would be accepted. I build the new text in one place from the argument's raw value and Enum.GetNames of the type concerned, so the list of words follows the enum and cannot drift from it. The opening words stay, and SHOW keeps its one-space indent. Anything that compares the whole line would notice the longer text, which is the intended difference. The help for control also lacks its closing bracket and does not mention the default, so I correct both together.

The shared methods go in a small static class and not in a common base class for the handlers. A base class would mean rewriting the fields and constructors of all three for the sake of three short methods with no state. The domains manager is simply passed in. TryResolve hands back an Address, which is the type SHOW already declares for its client and passes to ApplyingTo; the domains manager probably returns that same type, because its results go to the same kinds of call.

Tests should pin down the pairs that used to be confused. For ADD, control left off registers a listener, control spelt correctly registers that level, and control misspelt registers nothing. For REMove, an unknown target must never reach Deregister. For SHOW, no priority switch lists everything, a valid one narrows the list, and a misspelt one prints only the error; level needs the same three cases. One more case should use a client known to the domains manager but not to the net table, and another a malformed name in ADD, which should be reported as unresolved.

@@ -3,8 +3,10 @@
  * PermissionsManager, using a DomainsManager to turn user-typed names or addresses into addresses.
  * ProcessFactory builds one handler per command, passes each the same two managers and adds its
  * command to the "Permission" group. Each handler reads its named arguments, resolves them and
- * treats a fully masked address as a name that could not be resolved. Failures are printed to the
- * console and end the command early rather than being passed to the caller.
+ * treats a fully masked address as a name that could not be resolved. A keyword that was typed but
+ * is not valid is an error; only one that was left off falls back to a default or to no filter.
+ * PermissionArguments holds the rules the handlers share. Failures are printed to the console and
+ * end the command early rather than being passed to the caller.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -33,6 +35,55 @@
     }
 
     internal CmdLevel Cmd => m_cmdGroup;
+  }
+
+  /// <summary>
+  /// Rules the permission commands share for reading what the user typed, so that a name or a
+  /// keyword is judged the same way whichever command it is given to.
+  /// </summary>
+  internal static class PermissionArguments
+  {
+    /// <summary>
+    /// Turns a typed name into an address. Returns false both for a malformed name and for one
+    /// that resolves to a fully masked address, since neither identifies a real domain.
+    /// </summary>
+    internal static bool TryResolve(DomainsManager domains, string name, out Address address)
+    {
+      try
+      {
+        address = domains.Resolve(new DomainName(name));
+      }
+      catch (ArgumentException)
+      {
+        // Only a bad name is handled here; any other exception is a real fault and is left to
+        // the command.
+        address = Address.FullyMasked;
+      }
+      return !address.IsFullyMasked;
+    }
+
+    /// <summary>
+    /// Tells whether the user typed a value for an argument. GetEnumValueForArgument returns false
+    /// for a missing value and for an invalid one alike, so optional keywords need this check too.
+    /// </summary>
+    internal static bool IsSupplied(UserArgumentValues args, string argName)
+    {
+      string text;
+      return args.GetValueForArgument(argName, out text) && !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
+    /// Builds the message for a keyword that is not valid: it quotes what was typed and lists the
+    /// names of the enum the keyword should have come from.
+    /// </summary>
+    internal static string DescribeInvalid(UserArgumentValues args, string argName,
+      string description, Type enumType)
+    {
+      string text;
+      args.GetValueForArgument(argName, out text);
+      return string.Format("Invalid {0} '{1}' (expected one of: {2})",
+        description, text, string.Join(", ", Enum.GetNames(enumType)));
+    }
   }
 
   internal sealed class AspectInvoker
@@ -63,14 +114,15 @@
             new MandatoryArgument("level",
             "Level of ownership of the client ('guest' or 'owner')"),
             new OptionalArgument("control", 
-            "Level of control that client has ('listener' or 'controller'")
+            "Level of control that client has ('listener' or 'controller'; 'listener' if left off)")
           });
       }
     }
 
     /// <summary>
     /// Works through the arguments in declared order and stops at the first one that fails, so
-    /// nothing is registered unless client, target, priority and level are all valid.
+    /// nothing is registered unless client, target, priority and level are all valid, and control
+    /// as well when it was typed.
     /// </summary>
     private void Add(UserArgumentValues args)
     {
@@ -78,10 +130,10 @@
       {
         string clientArg;
         args.GetValueForArgument("appliesTo", out clientArg);
-        // A fully masked result marks a name the domains manager could not resolve; it must not be
+        // A name the domains manager could not resolve comes back fully masked; it must not be
         // stored as a real client address.
-        var client = m_domains.Resolve(new DomainName(clientArg));
-        if (client.IsFullyMasked)
+        Address client;
+        if (!PermissionArguments.TryResolve(m_domains, clientArg, out client))
         {
           Console.WriteLine("Unable to resolve domain '" + clientArg + "'");
           return;
@@ -89,8 +141,8 @@
 
         string target;
         args.GetValueForArgument("target", out target);
-        var targetAddress = m_domains.Resolve(new DomainName(target));
-        if (targetAddress.IsFullyMasked)
+        Address targetAddress;
+        if (!PermissionArguments.TryResolve(m_domains, target, out targetAddress))
         {
           Console.WriteLine("Unable to resolve target '" + target + "'");
           return;
@@ -100,23 +152,26 @@
         // and registers nothing.
         if (!args.GetEnumValueForArgument("priority", out priority))
         {
-          Console.WriteLine("Invalid priority");
+          Console.WriteLine(PermissionArguments.DescribeInvalid(args, "priority", "priority", typeof(Priority)));
           return;
         }
 
         OwnerLevel level;
         if (!args.GetEnumValueForArgument("level", out level))
         {
-          Console.WriteLine("Invalid ownership level");
+          Console.WriteLine(PermissionArguments.DescribeInvalid(args, "level", "ownership level", typeof(OwnerLevel)));
           return;
         }
         
-        ControlLevel scope;
-        // When GetEnumValueForArgument returns false, the scope becomes Listener; for example "ADD
-        // hostA siteB exclusive guest" registers an exclusive guest listener.
-        if (!args.GetEnumValueForArgument("control", out scope))
-        {
-          scope = ControlLevel.Listener;  // default
+        // Leaving control off keeps Listener; for example "ADD hostA siteB exclusive guest"
+        // registers an exclusive guest listener. A value that was typed but is not a ControlLevel
+        // stops the command, so a misspelling never grants something the user did not ask for.
+        var scope = ControlLevel.Listener;  // default
+        if (PermissionArguments.IsSupplied(args, "control")
+          && !args.GetEnumValueForArgument("control", out scope))
+        {
+          Console.WriteLine(PermissionArguments.DescribeInvalid(args, "control", "control level", typeof(ControlLevel)));
+          return;
         }
 
 
@@ -170,8 +225,8 @@
     }
 
     /// <summary>
-    /// Mirrors Add: it resolves the client, stops if it is fully masked, and then removes the
-    /// permission that links client and target.
+    /// Mirrors Add: it resolves the client and then the target, stops at the first one that cannot
+    /// be resolved, and otherwise removes the permission that links the two.
     /// </summary>
     private void Remove(UserArgumentValues args)
     {
@@ -179,8 +234,8 @@
       {
         string clientArg;
         args.GetValueForArgument("appliesTo", out clientArg);
-        var client = m_domains.Resolve(new DomainName(clientArg));
-        if (client.IsFullyMasked)
+        Address client;
+        if (!PermissionArguments.TryResolve(m_domains, clientArg, out client))
         {
           Console.WriteLine(string.Format("Unable to resolve client '{0}'", clientArg));
           return;
@@ -188,7 +243,14 @@
 
         string target;
         args.GetValueForArgument("target", out target);
-        var targetAddress = m_domains.Resolve(new DomainName(target));
+        // An unresolved target must not reach Deregister, whose result would then describe a
+        // permission the user never named.
+        Address targetAddress;
+        if (!PermissionArguments.TryResolve(m_domains, target, out targetAddress))
+        {
+          Console.WriteLine(string.Format("Unable to resolve target '{0}'", target));
+          return;
+        }
 
         // Deregister identifies the permission to remove by the pair of client address and target
         // address.
@@ -243,10 +305,12 @@
       string clientArg;
       if (args.GetValueForArgument("appliesTo", out clientArg))
       {
-        // The client is resolved through the net table with FullyMasked as the fallback, so an
-        // unknown name comes back fully masked and is reported, not filtered on.
+        // The net table is asked first, with FullyMasked as the fallback. A name it does not know
+        // then goes to the domains manager, as in ADD, so any client ADD accepts can be listed. A
+        // name that neither knows is reported, not filtered on.
         Address client = CoreComponentsImporter.NetTableProvider.NetTable.Resolve(clientArg, Address.FullyMasked);
-        if (client.IsFullyMasked)
+        if (client.IsFullyMasked
+          && !PermissionArguments.TryResolve(m_domains, clientArg, out client))
         {
           Console.WriteLine(" Unable to resolve domain '" + clientArg + "'");
           return;
@@ -279,28 +343,43 @@
       try
       {
         Priority priority;
-        // A false return leaves the set unfiltered; an exception from parsing or filtering is
-        // reported as an invalid priority and nothing is listed.
-        if (args.GetEnumValueForArgument("priority", out priority))
+        // Only a switch that was left off leaves the set unfiltered. A value that does not parse,
+        // or an exception from parsing or filtering, is reported as an invalid priority and
+        // nothing is listed.
+        if (PermissionArguments.IsSupplied(args, "priority"))
+        {
+          if (!args.GetEnumValueForArgument("priority", out priority))
+          {
+            Console.WriteLine(" " + PermissionArguments.DescribeInvalid(args, "priority", "priority", typeof(Priority)));
+            return;
+          }
           eligibles = eligibles.WithPriority(priority);
+        }
       }
       catch
       {
-        Console.WriteLine(" Invalid priority");
+        Console.WriteLine(" " + PermissionArguments.DescribeInvalid(args, "priority", "priority", typeof(Priority)));
         return;
       }
 
       try
       {
         OwnerLevel level;
-        // Same pattern as priority: a false return applies no level filter, and an exception is
-        // reported as an invalid ownership level.
-        if (args.GetEnumValueForArgument("level", out level))
+        // Same pattern as priority: a missing switch applies no level filter, and a value that
+        // does not parse or an exception is reported as an invalid ownership level.
+        if (PermissionArguments.IsSupplied(args, "level"))
+        {
+          if (!args.GetEnumValueForArgument("level", out level))
+          {
+            Console.WriteLine(" " + PermissionArguments.DescribeInvalid(args, "level", "ownership level", typeof(OwnerLevel)));
+            return;
+          }
           eligibles = eligibles.WithOwnerLevel(level);
+        }
       }
       catch
       {
-        Console.WriteLine(" Invalid ownership level");
+        Console.WriteLine(" " + PermissionArguments.DescribeInvalid(args, "level", "ownership level", typeof(OwnerLevel)));
         return;
       }
 
